Several of the release rules in the town menu's drag handling each describe a single forbidden page move, but spell it out as two nested checks and an assignment. The rules are the one-raid limit, the Pier rule in the weapon tutorial, the vault lock before PVP, the ShowDaldania rule and the CampFire rules in EquipHero_Seqyn_SeaBattle. The page left, the page chosen and the page substituted are scattered over many lines, so the rules are hard to compare or check. Make each one readable at a glance, with every drag still settling on the same page.

When a drag is released, the handler has a tentative page in Newmenustate and passes it through a series of rules. Five of those places share one shape: if the current page in menuStateManager.menustate is A and the tentative page is B, the choice becomes C. Each writes that out as an outer if, an inner if and an assignment, with braces and blank lines between them, so a fact made of three page names takes seven lines or more.

The cost is in reading, not in behaviour. To see that the rule after one raid refuses BoatYard to CampFire, I have to pair an outer condition with an inner one and then notice that the assigned page equals the outer one. The EquipHero_Seqyn_SeaBattle rule is worse, because it holds two moves in an if and else-if under a shared outer check, one refused and one redirected. Nothing in the layout shows that difference; only the assigned values do.

I want the three pages to sit side by side, so I put the shape into one private static method, RedirectMove. It takes the choice so far, the page being left, the page being moved to and the replacement. It returns the replacement only when the current page and the choice both match, and otherwise hands the choice back untouched. Each rule then becomes an assignment to Newmenustate, and a refused move is simply one whose replacement is the page being left.

Merging each pair of ifs with && in place would be smaller, but it would still repeat the comparison against menuStateManager.menustate in every rule and leave the assignment on its own line. A table of rules is the other option, yet the conditions that switch them on differ in kind: one looks at the raid count, one at PVPIsUnlocked, and the others at the active tutorial. Those conditions read well as ordinary ifs, so I keep them and condense only what is inside them.

I return the new choice rather than take it by ref. The handler relies on each rule seeing what the earlier ones decided, and writing Newmenustate on both sides of the call keeps that chain in plain view. The current page is read inside the method, since all five rules compare against the same static state, and passing it every time would bring back part of the repetition I am removing.

The sea battle rule needs the most care, because an else-if turns into two calls in sequence. Suppose the current page is CampFire and the tentative page is TownHub. The present code enters the first branch, sets CampFire and skips the second. With the new lines, the first call returns CampFire, and the second looks for BoatYard, does not find it, and returns CampFire as well. If the tentative page is BoatYard, the first call leaves it alone and the second returns Pier, which is what the else-if branch gives today. Neither replacement is a page the other call tests for, so splitting the chain is safe.

A simpler case is Pier during ShowDaldania. With BoatYard as the tentative page, the present nested checks both pass and the choice goes back to Pier; the new call matches Pier and BoatYard and returns Pier. With Pier as the tentative page, the inner check fails today and the new call returns Pier unchanged. The same reasoning covers the vault lock, where Options to Vault gives Options and Options to TownHub stays TownHub.

The conditions around the rules keep their wording and their order. ShowDaldania still shares its block with EquipHero_Seqyn_SeaBattle, and the vault redirect still applies only while PVPIsUnlocked is false. The existing comments above the one-raid, weapon, vault and sea battle rules remain true, so they stay. The repeated remarks about blocking the new state go, since the call now says as much, but I keep the note about blocking a left drag because it gives the direction.

Nothing outside the class has to follow. RedirectMove is private, and the menu state manager constructs the handler and calls UpdateMenuPositionHandler with the same arguments as before. GetMenuStateNextToThisOne, which sits next to the new method, keeps its signature and its body. I limit the work to rules that are purely a from, to and replacement triple; a rule that pins the player to a page whatever the choice does not fit this method and would only be obscured by it.

A test should pin the outcome of each condensed rule, with a matching and a non-matching choice for each. The ones I care about most are CampFire to TownHub and CampFire to BoatYard during the sea battle tutorial, giving CampFire and Pier, because that is where the control flow changes form. Setting this up probably means arranging the static menu state, the camera target and the player's stats, so stepping through those drags by hand is a reasonable fallback.

@@ -185,13 +185,7 @@
                                         {
                                             // After exactly one raid, moving from BoatYard to
                                             // CampFire is refused.
-                                            if (menuStateManager.menustate == MenuState.BoatYard)
-                                            {
-                                                if (Newmenustate == MenuState.CampFire)
-                                                {
-                                                    Newmenustate = MenuState.BoatYard;
-                                                }
-                                            }
+                                            Newmenustate = RedirectMove(Newmenustate, MenuState.BoatYard, MenuState.CampFire, MenuState.BoatYard);
                                         }
 
 
@@ -215,14 +209,7 @@
                                         if (TutorialSystem.TownMenuTutorial.TownTutorialManager.activetowntutorial == TutorialSystem.TownMenuTutorial.ActiveTownTutorial.EquipWeapon)
                                         {
 
-                                            if (menuStateManager.menustate == MenuState.Pier)
-                                            {
-                                                if (Newmenustate == MenuState.BoatYard)
-                                                {
-                                                    //block newmenutsate
-                                                    Newmenustate = MenuState.Pier;
-                                                }
-                                            }
+                                            Newmenustate = RedirectMove(Newmenustate, MenuState.Pier, MenuState.BoatYard, MenuState.Pier);
 
 
                                             if (menuStateManager.menustate == MenuState.Recruitment)
@@ -240,27 +227,13 @@
                                         // Options.
                                         if (!player.stats.PVPIsUnlocked)
                                         {
-                                            if (menuStateManager.menustate == MenuState.Options)
-                                            {
-                                                if (Newmenustate == MenuState.Vault)
-                                                {
-                                                    Newmenustate = MenuState.Options;
-
-                                                }
-
-                                            }
+                                            Newmenustate = RedirectMove(Newmenustate, MenuState.Options, MenuState.Vault, MenuState.Options);
                                         }
 
                                         if (TutorialSystem.TownMenuTutorial.TownTutorialManager.activetowntutorial == TutorialSystem.TownMenuTutorial.ActiveTownTutorial.ShowDaldania || TutorialSystem.TownMenuTutorial.TownTutorialManager.activetowntutorial == TutorialSystem.TownMenuTutorial.ActiveTownTutorial.EquipHero_Seqyn_SeaBattle)
                                         {                                      
-                                            if (menuStateManager.menustate == MenuState.Pier)
-                                            {         //block dragging left
-                                                if (Newmenustate == MenuState.BoatYard)
-                                                {
-                                                    //block newmenutsate
-                                                    Newmenustate = MenuState.Pier;
-                                                }
-                                            }
+                                            //block dragging left
+                                            Newmenustate = RedirectMove(Newmenustate, MenuState.Pier, MenuState.BoatYard, MenuState.Pier);
                                         }
 
                                         // From CampFire in this tutorial, TownHub is refused and a
@@ -268,20 +241,8 @@
                                         if (TutorialSystem.TownMenuTutorial.TownTutorialManager.activetowntutorial == TutorialSystem.TownMenuTutorial.ActiveTownTutorial.EquipHero_Seqyn_SeaBattle)
                                         {
 
-                                            if (menuStateManager.menustate == MenuState.CampFire)
-                                            {
-                                                if (Newmenustate == MenuState.TownHub)
-                                                {
-                                                    //block newmenutsate
-                                                    Newmenustate = MenuState.CampFire;
-
-
-                                                }
-                                                else if (Newmenustate == MenuState.BoatYard)
-                                                {
-                                                    Newmenustate = MenuState.Pier;
-                                                }
-                                            }
+                                            Newmenustate = RedirectMove(Newmenustate, MenuState.CampFire, MenuState.TownHub, MenuState.CampFire);
+                                            Newmenustate = RedirectMove(Newmenustate, MenuState.CampFire, MenuState.BoatYard, MenuState.Pier);
 
 
                                         }
@@ -367,6 +328,19 @@
         }
 
         /// <summary>
+        /// Replaces the chosen page with redirect when the player is leaving frompage for topage.
+        /// Any other choice is returned unchanged.
+        /// </summary>
+        private static MenuState RedirectMove(MenuState chosen, MenuState frompage, MenuState topage, MenuState redirect)
+        {
+            if (menuStateManager.menustate == frompage && chosen == topage)
+            {
+                return redirect;
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// Pages run left to right as Vault, Options, TownHub, CampFire, BoatYard, Pier, matching
         /// their origin X values. Moving past Vault or Pier returns the same page, and any other
         /// state, SetUp variants included, yields CampFire.
